Make the end-to-end tests independent of each other's outcome. Today a test closes its game only on its last line, so a failed assertion or timeout leaves the game open and, in the multiple-choice test, the leaderboard hidden. The next test then meets the old display, and its wait for the game key can pass on the previous game's label. We want one failure to stay one failure: however a test ends, its game is closed and the window restored. Cover games left at different points, and keep every existing check.

Every test in this class except the splash test follows the same shape. It calls `program.NewGame()` on its first line, does its work, and calls `program.Finish()` on its last. All of them share one running window through the class fixture, so the whole arrangement depends on that last line being reached. An xUnit assertion reports failure by throwing, and `Wait.Until` gives up through an assertion as well, so any failing check skips `Finish`. The game stays open in the database and on the display.

What makes this worse than an untidy window is the way `NewGame` waits. It sends `newgame` and then polls until `lblKey` reads `Game Key: QUIZ42`. Every game uses that same key. If the previous game is still on the display, the label already has the right text, the condition is true on the first poll, and the test carries on before the program has necessarily noticed the new session. The failure then surfaces in a test that has nothing wrong with it.

Take the multiple-choice test as a concrete case, and suppose its chart comparison finds `Jupiter=1` where it expects `Jupiter=2`. Under the present lines the assertion throws, the line that sets `tlpPlayers` visible again is never run, and neither is `Finish`. The survey test starts with the leaderboard hidden and `lblKey` still at `Game Key: QUIZ42`, so its wait for the key returns at once. With the new arrangement the same failure is followed by `Finish`, which shows `tlpPlayers`, sends `end` and `finalize`, and waits for `lblKey` to be empty and the player count to be 0. The survey test then waits for a key that really belongs to its own game.

The natural home for this is the test class's own lifetime. xUnit builds a fresh `ProgramTests` for each test and disposes it afterwards, whatever the outcome, while the `RunningProgram` fixture lives on. So the constructor opens the game and `Dispose` finishes it, and the individual tests lose their opening and closing calls. The check that the display resets is not lost, because `Finish` still waits for it and an exception from `Dispose` still fails the test it belongs to.

I consider wrapping each body in a `try`/`finally` or a `using` block and decide against it. Either would work, but it would indent every test one level deeper and leave each new test free to forget the wrapper, which is the weakness I want to remove.

The constructor has one gap of its own. If it throws, for instance because the key never appears, there is no finished instance and `Dispose` is not called. For that reason the fixture also remembers whether a game is open. `gameOpen` becomes true once the `newgame` command has succeeded and false only after `Finish` has seen the display reset. `NewGame` calls `Finish` first, so a game whose key never showed, or whose closing timed out, is dealt with before another is opened.

I set the flag after the command and not before it. `QuizHost` asserts a zero exit code, so a script that fails to open a game should not leave us trying to end one that does not exist. The other way round, if the display never resets, the flag stays true and the next `NewGame` tries to close again. That means sending `end` and `finalize` a second time, which the script probably tolerates but which still has to be checked. If the program really cannot reset its display, the following tests ought to fail anyway.

I prefer a flag to inspecting the display for leftovers. An empty `lblKey` is ambiguous: it can mean that no game is open, or that one was opened and the program has not shown it. The second case is precisely the one a throwing constructor leaves behind, and only the fixture knows the difference.

With the flag, `Finish` can safely be called when nothing is open, which matters in two places. The winners test has the reset as part of its subject, so I leave its explicit `Finish` where it is, and the later call from `Dispose` simply returns. The very first `NewGame` also passes through `Finish` without sending any command, so the first game opens just as it does today.

The hidden leaderboard needs the same guarantee as the game. Today the multiple-choice test hides `tlpPlayers` directly and puts it back by hand near its end. I give the fixture a `Hide` method that records the control, and `Finish` makes every recorded control visible before it does anything else. Doing this first means the window is repaired even if the script then fails or the reset times out. Both sides go through `OnScreen`, because controls may only be touched on the window's thread.

The splash test is the one that wants two games. It currently opens and finishes one in each turn of its loop. Since the constructor has opened the first, only the second turn calls `NewGame`, and that call closes the first game before opening the next. The number of games stays at two and the splash check still runs in both. In the pending-game test I state the key as an assertion, because that test promises it by name and the wait has moved out of its body.

The new behaviour deserves tests of its own, since an ordinary green run never exercises it. One theory abandons a game while it is pending, while it is paused, after a player has buzzed, and while wagers are still outstanding. It then calls `NewGame` without `Finish`, expects a different newest session id, and starts that game to see the first question with no message covering it. Comparing session ids is the strong part, because key and question text are the same in every game. I expect the program to accept `end` from all four points, but that is an inference, and the paused case is the one I would watch.

A second new test covers the window. It waits until the leaderboard is shown in a started game, hides it, opens and starts another game, and waits for it to be shown again. I begin it with a positive wait so that it cannot pass merely because the panel was never visible in the first place.

Other code constrains the names. The countdown tests call `Wait.Until` with their own limits of 10 and 15 seconds, and the collection ordering looks for the name of `ProgramTests` in a collection's display name. I therefore leave `Wait` alone and put the new cases in the existing class, where they also share the one running window. The comments that say each test opens and closes its own game have to be brought into line, because anyone adding a test will take that description as the pattern to follow.

@@ -5,10 +5,11 @@
  * the main window, and its Dispose parks that thread. Tests steer the game from outside with
  * QuizHost commands and simulated key presses. They read the window through OnScreen, which runs
  * each read on the window's own thread, check the database through Query, and poll every outcome
- * with Wait.Until. Each test opens a game with NewGame and closes it with Finish, so the next one
- * meets a reset display.
+ * with Wait.Until. The test class opens a game before each test and closes it afterwards, also when
+ * the test failed, so the next one meets a reset display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -140,11 +141,40 @@
             Wait.Until(() => OnScreen(() => Brain.Instance.CurrentQuestion?.Text.Contains(text) == true), "the question is current: " + text);
 
         /// <summary>
-        /// Opens a game and waits until the display shows its key.
+        /// True from the newgame command until Finish has seen the display reset. A game whose key
+        /// never showed, or whose closing timed out, therefore still counts as open.
+        /// </summary>
+        bool gameOpen;
+
+        /// <summary>
+        /// The controls hidden by Hide, which Finish shows again.
+        /// </summary>
+        readonly List<Control> hidden = new List<Control>();
+
+        public bool Shown(string control) => OnScreen(() => Screen.Controls.Find(control, true).First().Visible);
+
+        /// <summary>
+        /// Hides a control until the game is finished. All tests use the same window, so a test
+        /// must not hide anything in another way.
+        /// </summary>
+        public void Hide(string control) => OnScreen(() =>
+        {
+            Control found = Screen.Controls.Find(control, true).First();
+            hidden.Add(found);
+            found.Visible = false;
+            return true;
+        });
+
+        /// <summary>
+        /// Opens a game and waits until the display shows its key. A game that is still open is
+        /// finished first. Every game has the same key, so the old one on the display would
+        /// otherwise end that wait at once.
         /// </summary>
         public void NewGame()
         {
+            Finish();
             QuizHost("newgame");
+            gameOpen = true;
             // This waits for the label to show the game key that the newgame command sets up.
             Wait.Until(() => Text("lblKey") == "Game Key: QUIZ42", "the key is shown");
         }
@@ -158,15 +188,26 @@
         }
 
         /// <summary>
-        /// Ends and finalizes the game, and waits until the display is reset for the next.
+        /// Shows what Hide has hidden, ends and finalizes the game, and waits until the display is
+        /// reset for the next. With no open game, no command is sent.
         /// </summary>
         public void Finish()
         {
+            // The controls come first, so that they are back even if closing the game fails.
+            OnScreen(() =>
+            {
+                hidden.ForEach(control => control.Visible = true);
+                hidden.Clear();
+                return true;
+            });
+            if (!gameOpen)
+                return;
             QuizHost("end");
             QuizHost("finalize");
             // An empty key label together with no players marks the display as ready for the next
             // game.
             Wait.Until(() => Text("lblKey") == "" && OnScreen(() => Screen.AllPlayers.Count) == 0, "the display resets");
+            gameOpen = false;
         }
     }
 
@@ -190,29 +231,37 @@
 
     /// <summary>
     /// A single RunningProgram is shared by every test in this class, and xUnit runs those tests
-    /// one at a time.
+    /// one at a time. It makes a new instance of this class for each test, so the constructor opens
+    /// the test's game and Dispose closes it, whether the test passed or failed.
     /// </summary>
-    public class ProgramTests : IClassFixture<RunningProgram>
+    public class ProgramTests : IClassFixture<RunningProgram>, IDisposable
     {
         readonly RunningProgram program;
-        public ProgramTests(RunningProgram program) { this.program = program; }
+
+        public ProgramTests(RunningProgram program)
+        {
+            this.program = program;
+            // If this throws, xUnit does not call Dispose. The next test's NewGame then closes
+            // the game.
+            program.NewGame();
+        }
+
+        public void Dispose() => program.Finish();
 
         [Fact]
         public void PendingGameShowsKeyAndCountdownAndActivatesPlayers()
         {
-            program.NewGame();
+            Assert.Equal("Game Key: QUIZ42", program.Text("lblKey"));
             Wait.Until(() => program.Text("lblTimer").StartsWith("Starts in 4:"), "the start countdown runs");
             // MAX(game_session_id) picks the newest session, which is the game just opened. Every
             // one of its participants must reach the active status.
             Wait.Until(() => program.Query("SELECT status FROM session_participants WHERE session_id = (SELECT MAX(game_session_id) FROM game_sessions)")
                 .AsEnumerable().All(row => (string)row[0] == "active"), "the reserved players become active");
-            program.Finish();
         }
 
         [Fact]
         public void BuzzerQuestionShowsPlayersTheBuzzedPlayerAndCorrect()
         {
-            program.NewGame();
             program.Start();
             Assert.Equal(new[] { "Ann", "Bob", "Cleo" }, program.OnScreen(() => program.Screen.AllPlayers.Select(p => p.PlayerName).ToArray()));
             Wait.Until(() => program.Text("lblQuestion").Contains("capital of France"), "the question is shown");
@@ -222,18 +271,15 @@
             RunningProgram.QuizHost("answer", "2", "correct");
             Wait.Until(() => program.InFront("lblCorrect"), "Correct is shown");
             Wait.Until(() => program.OnScreen(() => program.Screen.ActivePlayers[0].PlayerName == "Bob" && program.Screen.ActivePlayers[0].PlayerScore == 10), "Bob leads with 10");
-            program.Finish();
         }
 
         [Fact]
         public void MultipleChoiceQuestionEndsInAChartOfTheAnswersWithTheLeaderboardHidden()
         {
-            program.NewGame();
-            program.Start();
-            // Hiding the leaderboard checks that the chart still appears without it. The
-            // leaderboard is shown again before finishing, because later tests use the same
-            // window.
-            program.OnScreen(() => program.Screen.Controls.Find("tlpPlayers", true).First().Visible = false);
+            program.Start();
+            // Hiding the leaderboard checks that the chart still appears without it. Closing the
+            // game shows the leaderboard again.
+            program.Hide("tlpPlayers");
             RunningProgram.QuizHost("next");
             Wait.Until(() => program.OnScreen(() => Brain.Instance.CurrentQuestion?.Type == "Q2-6A"), "the second question is current");
             // An answer for participant 999999, who is not in the game, is still counted in the
@@ -249,14 +295,11 @@
             // The points are not sorted by count. Earth, which got no answers, still appears with
             // a zero.
             Assert.Equal(new[] { "Mars=1", "Jupiter=2", "Venus=1", "Earth=0" }, counts);
-            program.OnScreen(() => program.Screen.Controls.Find("tlpPlayers", true).First().Visible = true);
-            program.Finish();
         }
 
         [Fact]
         public void SurveyShowsTheAverageAnswer()
         {
-            program.NewGame();
             program.Start();
             RunningProgram.QuizHost("next");
             RunningProgram.QuizHost("next");
@@ -267,13 +310,11 @@
             // The answers 3, 4 and 4 average 11 / 3 = 3.666…, which is shown rounded to two places
             // as 3.67.
             Wait.Until(() => program.Text("lblSurvey").Contains("Average: 3.67") && program.InFront("lblSurvey"), "the average is shown");
-            program.Finish();
         }
 
         [Fact]
         public void TypedAnswerQuestionAfterASurveyMarksWhoAnswersAndTakesNoLetter()
         {
-            program.NewGame();
             program.Start();
             RunningProgram.QuizHost("next");
             RunningProgram.QuizHost("next");
@@ -295,13 +336,11 @@
             // Only Bob's typed answer counts, so only the second player is marked as having
             // answered.
             Wait.Until(() => program.OnScreen(() => program.Screen.AllPlayers.Select(p => p.HasAnswered).SequenceEqual(new[] { false, true, false })), "only Bob is marked");
-            program.Finish();
         }
 
         [Fact]
         public void FinalQuestionWaitsForEveryWager()
         {
-            program.NewGame();
             program.Start();
             // Four next commands reach the final question.
             for (int i = 0; i < 4; i++)
@@ -315,19 +354,16 @@
             Assert.True(program.MessageShown("FINAL QUESTION!"));
             RunningProgram.QuizHost("wager", "3", "30");
             Wait.Until(() => program.MessageShown(null) && program.Text("lblQuestion").Contains("Second World War"), "the question follows the wagers");
-            program.Finish();
         }
 
         [Fact]
         public void PauseShowsAndClears()
         {
-            program.NewGame();
             program.Start();
             RunningProgram.QuizHost("pause");
             Wait.Until(() => program.MessageShown("GAME PAUSED"), "the pause screen is shown");
             RunningProgram.QuizHost("resume");
             Wait.Until(() => program.MessageShown(null), "the pause screen clears");
-            program.Finish();
         }
 
         [Fact]
@@ -340,20 +376,20 @@
             // into the second.
             for (int game = 0; game < 2; game++)
             {
-                program.NewGame();
+                // The first game is open already. NewGame closes it before opening the second.
+                if (game > 0)
+                    program.NewGame();
                 program.Start();
                 Wait.Until(() => program.Text("lblQuestion").Contains("capital of France"), "the question is shown");
                 // The one-second wait gives a late splash time to appear before the check.
                 Thread.Sleep(1000);
                 Assert.False(program.OnScreen(() => ((Form)splash.GetValue(program.Screen))?.Visible == true));
-                program.Finish();
             }
         }
 
         [Fact]
         public void EndShowsTheWinnersAndFinalizedResets()
         {
-            program.NewGame();
             program.Start();
             RunningProgram.QuizHost("buzz", "1");
             Wait.Until(() => program.Text("lblPlayerName").StartsWith("Ann:"), "Ann is asked");
@@ -368,7 +404,6 @@
         [Fact]
         public void HandEntryWritesTheBuzzAndTheAnswer()
         {
-            program.NewGame();
             program.Start();
             Wait.Until(() => program.OnScreen(() => Brain.Instance.CurrentQuestion?.Type == "Q1A"), "the buzzer question is current");
             const string session = "(SELECT MAX(game_session_id) FROM game_sessions)";
@@ -392,7 +427,72 @@
             // Entering player 1 with the letter B on the multiple-choice question stores the
             // answer Jupiter for the first participant.
             Assert.Equal("Jupiter", program.Query("SELECT answer FROM participant_answers WHERE session_participant_id = @p0", first).Rows[0][0]);
-            program.Finish();
+        }
+
+        /// <summary>
+        /// A failing test can leave its game at any of these points. The next game must open and
+        /// start as if the earlier one had been played to its end.
+        /// </summary>
+        [Theory]
+        [InlineData("pending")]
+        [InlineData("paused")]
+        [InlineData("buzzed")]
+        [InlineData("wagering")]
+        public void GameLeftHalfwayIsClosedBeforeTheNextOpens(string point)
+        {
+            LeaveAt(point);
+            object left = NewestSession();
+            // There is no Finish here on purpose, because NewGame has to close the game itself.
+            program.NewGame();
+            // The key and the questions are the same in every game, so only the session tells the
+            // two games apart.
+            Assert.NotEqual(left, NewestSession());
+            program.Start();
+            Wait.Until(() => program.MessageShown(null) && program.Text("lblQuestion").Contains("capital of France"), "the next game shows its first question");
+        }
+
+        [Fact]
+        public void HiddenLeaderboardIsBackInTheNextGame()
+        {
+            program.Start();
+            Wait.Until(() => program.Shown("tlpPlayers"), "the leaderboard is shown");
+            program.Hide("tlpPlayers");
+            Assert.False(program.Shown("tlpPlayers"));
+            program.NewGame();
+            program.Start();
+            Wait.Until(() => program.Shown("tlpPlayers"), "the leaderboard is shown again");
+        }
+
+        object NewestSession() => program.Query("SELECT MAX(game_session_id) FROM game_sessions").Rows[0][0];
+
+        /// <summary>
+        /// Takes the open game to the given point and waits until the display has reached it.
+        /// </summary>
+        void LeaveAt(string point)
+        {
+            if (point == "pending")
+                return;
+            program.Start();
+            switch (point)
+            {
+                case "paused":
+                    RunningProgram.QuizHost("pause");
+                    Wait.Until(() => program.MessageShown("GAME PAUSED"), "the pause screen is shown");
+                    break;
+                case "buzzed":
+                    Wait.Until(() => program.Text("lblQuestion").Contains("capital of France"), "the question is shown");
+                    RunningProgram.QuizHost("buzz", "2");
+                    Wait.Until(() => program.Text("lblPlayerName").StartsWith("Bob:"), "the buzzed player is asked");
+                    break;
+                case "wagering":
+                    for (int i = 0; i < 4; i++)
+                        RunningProgram.QuizHost("next");
+                    Wait.Until(() => program.MessageShown("FINAL QUESTION!"), "the wager message is shown");
+                    RunningProgram.QuizHost("wager", "1", "10");
+                    break;
+                default:
+                    throw new ArgumentException("unknown point: " + point);
+            }
         }
     }
 }
